With multi-select switched on, the string list editor cannot reorder anything: the move up and move down commands stay disabled, so shifting a few neighbouring items means leaving the mode and moving them one by one. Compressing or uncompressing all items also rebuilds the rows without restoring a multi-row selection. Moving should work on every selected row, keep the items' relative order, and be offered only while something can still move. The selection should survive both moves and the compress commands. Select All should refresh which commands are available. Single-select behaviour must stay as it is.

The move commands are switched off in multi-select mode by WriteGeneral. Both Down1.Enabled and MoveUpItem.Enabled end in a test that ItemList.MultiSelect is false, and the matching buttons and menu items copy those two values. So the toolbar, the popup and the main menu all refuse to reorder as soon as the mode is on, even with exactly one row selected.

That condition is not arbitrary. The two move branches in PopupClick read ItemList.ItemIndex, move one item by one place and hand SetLabels one new index. Enabling them without changing them would move only the current row and then rebuild the list with a single position to return to, which is worse than a disabled button. The enabling rule and the move itself therefore have to change together.

The checkall and UnCheckAll branch shows the second half of the same gap. It saves ItemIndex in oldpos, sets Compressed on every item and calls SetLabels(oldpos). One integer cannot describe a selection of several rows, so with rows 1 and 3 selected and 3 current, only 3 is passed on, and nothing in that branch brings row 1 back. What is missing in both cases is a way to carry a whole selection across a rebuild.

I take a snapshot as an array of flags, one per row, read from ItemList before anything is rebuilt. A list of selected indexes would do as well, but the move has to ask whether the neighbouring row is selected, and with flags that is a plain lookup. The snapshot also can be updated while items move, so at the end it says exactly where each selected item has landed.

For the move I want each selected row to advance one place unless the edge, or a selected row already stuck there, is in its way. The walk starts at the edge the rows travel towards: from the first row for up, from the last for down. A row moves only if its target lies inside the list and is not flagged. That lets a contiguous block shift as a unit, because the leading row frees its place before the next one is looked at, and the items keep their relative order.

Take five items A, B, C, D, E in multi-select mode with rows 1 and 2 selected and row 2 current. Today both move states come out false, because the mode test fails even though the position tests pass. With the new rule, up is available since row 0 is not selected. The walk moves index 1 to 0, then index 2 to 1, giving B, C, A, D, E with rows 0 and 1 selected. After that, up is no longer available and down still is.

A selection with gaps needs a decision. With rows 0 and 3 selected, moving up leaves the first item where it is and takes the other from 3 to 2; a further move brings it to 1, where it rests against the first. The alternative is to refuse the whole move once any selected row touches the edge, which preserves gaps. I prefer the first behaviour because the command stays useful until the rows are gathered at the edge, and the enabling rule then has a simple meaning: some selected row has an unselected neighbour in that direction.

The current row needs care too, since it is separate from the selection flags in multi-select mode. Each step exchanges two neighbouring items, so if the current index equals the source it follows to the target, and if it equals the target it shifts to the source. In the example above it goes from 2 to 1, staying on C. Without this, ItemIndex would end up on an item the user was not on.

Restoring goes through the existing SetLabels first, so rebuilding and clamping stay in one place. Only then are the row flags compared with what the list box shows and written where they differ, both to select and to unselect. Doing it in that order means that whatever setting ItemIndex does to the selection, the flags have the last word. Whether writing a row's selected state shifts the current row in this list box still has to be checked on a running form.

SetLabels already derives the command states, but at that moment the extra rows are not selected yet. Properties, for instance, depends on fewer than two rows being selected, so a state computed too early could leave it enabled. For that reason the restore step calls WriteGeneral once more after the flags are back. It is a second cheap pass, and I would rather have that than give SetLabels another parameter, because SetLabels is public and the program calls it from outside this form with a single index such as -1.

Select All has to join in as well. Its loop marks every row and ends with EndUpdate, without refreshing the command states. Until now the move states ignored the row flags, so that did not matter to them, but with every row selected neither direction can change anything. I call WriteGeneral after the loop, which disables both. A visible side effect is that Properties also goes disabled at once when two or more rows become selected, in line with the rule it already follows on a refresh.

Single-select mode keeps its own path through both the check and the move. The check asks that ItemIndex is above -1 and that the target lies within the rows, which for down is the same as being before the last row, and for up the same as being above 0. The move calls FStringList.Move and SetLabels with the same arguments as now: from index 3 upwards that is Move(3, 2) and SetLabels(2). An existing component editor test selects row 0, clicks Down and accepts the dialog, and it should see the same result.

I leave the other commands alone. Removing or cutting rows takes the selected items away, so there is no set left to restore, and the clipboard format and the string list itself are not involved here. The header comment and the summary on WriteGeneral both describe the old rules, so they need to be brought in line.

Tests should pin down a contiguous block moved in each direction, a split selection with one row at the edge, and the point where the command turns itself off. Each should assert the item order, the selected rows and the current row. One more should select two rows, run checkall, and check that both are still selected and that Properties is disabled. A last one should run Select All and find both move directions disabled, while a single-select move serves as the guard against regressions.

@@ -5,8 +5,9 @@
  * editing, and fileactionClick for loading, saving and closing. Each handler picks its action by
  * comparing Sender with each control. Item properties are edited in a separate TLMDfrmsiprop
  * dialog, text files can be added as new items, and selected items travel through the clipboard as
- * a component. WriteGeneral runs at the end of SetLabels and on list clicks, and enables only the
- * commands that fit the current selection.
+ * a component. The move commands shift every selected row, and RestoreRows brings a multi-row
+ * selection back after a rebuild. WriteGeneral runs at the end of SetLabels and RestoreRows, after
+ * select-all and on list clicks, and enables only the commands that fit the current selection.
  */
 using System;
 using System.ComponentModel;
@@ -163,29 +164,26 @@
 			{
 				// Sets Compressed on every item, true for checkall and false for UnCheckAll. The
 				// row count matches FStringList because SetLabels builds one row per item, and the
-				// old selection is restored after the rebuild.
+				// old selection, including all rows of a multi-selection, is restored after the
+				// rebuild.
+				bool[] rows = SelectedRows();
 				oldpos = ItemList.ItemIndex;
 				for(idx = 0;idx<= ItemList.Items.Count - 1;idx++)
 				{
 					FStringList[idx].Compressed = Object.Equals(Sender,checkall);
 				}
-				this.SetLabels(oldpos);
+				RestoreRows(rows,oldpos);
 				
 			}
 			else if((Object.Equals(Sender,MoveUpItem))||(Object.Equals(Sender,MoveUpButton))||(Object.Equals(Sender,MoveUpMenuItem)))
 			{
-				// WriteGeneral enables the move commands only when a single-select row has a
-				// neighbour in that direction. SetLabels gets the new index so the selection
-				// follows the moved item; moving index 3 up selects index 2.
-				oldpos = ItemList.ItemIndex;
-				this.FStringList.Move(oldpos,oldpos - 1);
-				this.SetLabels(oldpos - 1);
+				// WriteGeneral enables the move commands only when CanMoveRows finds a row that
+				// can go in that direction. The selection follows the moved items.
+				MoveRows(-1);
 			}
 			else if((Object.Equals(Sender,Down1))||(Object.Equals(Sender,Down))||(Object.Equals(Sender,down2)))
 			{
-				oldpos = ItemList.ItemIndex;
-				this.FStringList.Move(oldpos,oldpos + 1);
-				this.SetLabels(oldpos + 1);
+				MoveRows(1);
 			}
 			else if((Object.Equals(Sender,Add1))||(Object.Equals(Sender,add)))
 			{
@@ -250,6 +248,9 @@
 					ItemList[idx] = true;
 				}
 				ItemList.Items.EndUpdate();
+				// The command states depend on the selected rows, and with all of them selected
+				// there is nothing left to move.
+				WriteGeneral();
 			}
 			else if((Object.Equals(Sender,Clear1))||(Object.Equals(Sender,clear))||(Object.Equals(Sender,ClearAll1)))
 			{
@@ -585,19 +586,19 @@
 		
 		/// <summary>
 		/// Derives enabled states from the selection. Remove, cut and copy need a selected row and
-		/// a non-empty list; move down needs a single-select row above the last, and move up one
-		/// after the first. Properties needs fewer than two selected rows, and paste needs a
-		/// component on the clipboard.
+		/// a non-empty list; the move commands need a selected row that can still go in their
+		/// direction, in either selection mode. Properties needs fewer than two selected rows, and
+		/// paste needs a component on the clipboard.
 		/// </summary>
 		internal void WriteGeneral()
 		{	
 			remove.Enabled = ItemList.ItemIndex != -1 && FStringList.Count > 0;
 			Remove1.Enabled = remove.Enabled;
 			mnuDelete.Enabled = remove.Enabled;
-			Down1.Enabled = ItemList.ItemIndex > -1 && ItemList.ItemIndex < ItemList.Items.Count - 1 && !ItemList.MultiSelect;
+			Down1.Enabled = CanMoveRows(1);
 			Down.Enabled = Down1.Enabled;
 			down2.Enabled = Down.Enabled;
-			MoveUpItem.Enabled = ItemList.ItemIndex > 0 && !ItemList.MultiSelect;
+			MoveUpItem.Enabled = CanMoveRows(-1);
 			MoveUpButton.Enabled = MoveUpItem.Enabled;
 			MoveUpMenuItem.Enabled = MoveUpButton.Enabled;
 			btnProp.Enabled = ItemList.ItemIndex != -1 && ItemList.SelCount < 2 && FStringList.Count > 0;
@@ -645,6 +646,103 @@
 		}
 		
 		
+		/// <summary>
+		/// One flag per row of ItemList, true where the row is selected. SetLabels clears the rows,
+		/// so a command that keeps the selection has to read it before the rebuild.
+		/// </summary>
+		internal bool[] SelectedRows()
+		{
+			int idx;
+			bool[] rows = new bool[ItemList.Items.Count];
+			for(idx = 0;idx<= rows.Length - 1;idx++)
+			{
+				rows[idx] = ItemList[idx];
+			}
+			return rows;
+		}
+		
+		
+		/// <summary>
+		/// Rebuilds the rows with Index as the current one. In multi-select mode the flags in rows
+		/// then decide which rows are selected, and the command states are derived once more.
+		/// </summary>
+		internal void RestoreRows(bool[] rows, int Index)
+		{
+			int idx;
+			this.SetLabels(Index);
+			if(!ItemList.MultiSelect) return;
+			ItemList.Items.BeginUpdate();
+			for(idx = 0;idx<= rows.Length - 1;idx++)
+			{
+				if(ItemList[idx] != rows[idx]) ItemList[idx] = rows[idx];
+			}
+			ItemList.Items.EndUpdate();
+			WriteGeneral();
+		}
+		
+		
+		/// <summary>
+		/// True when a move by Delta, -1 for up and 1 for down, would change the order. In
+		/// multi-select mode that takes a selected row with an unselected neighbour on that side.
+		/// </summary>
+		internal bool CanMoveRows(int Delta)
+		{
+			int idx;
+			int target;
+			if(!ItemList.MultiSelect)
+			{
+				target = ItemList.ItemIndex + Delta;
+				return ItemList.ItemIndex > -1 && target >= 0 && target < ItemList.Items.Count;
+			}
+			for(idx = 0;idx<= ItemList.Items.Count - 1;idx++)
+			{
+				target = idx + Delta;
+				if(target < 0 || target > ItemList.Items.Count - 1) continue;
+				if(ItemList[idx] && !ItemList[target]) return true;
+			}
+			return false;
+		}
+		
+		
+		/// <summary>
+		/// Moves every selected item one place, up for a Delta of -1 and down for 1. Rows that
+		/// already rest against the edge stay: with rows 0 and 3 selected, moving up gives 0 and 2.
+		/// </summary>
+		internal void MoveRows(int Delta)
+		{
+			int idx;
+			int target;
+			int current;
+			bool[] rows;
+			current = ItemList.ItemIndex;
+			if(!ItemList.MultiSelect)
+			{
+				this.FStringList.Move(current,current + Delta);
+				this.SetLabels(current + Delta);
+				return;
+			}
+			rows = SelectedRows();
+			// The walk starts at the edge the rows travel towards, so the leading row of a block
+			// frees its place before the next one is checked.
+			idx = Delta < 0 ? 0 : rows.Length - 1;
+			while(idx >= 0 && idx < rows.Length)
+			{
+				target = idx + Delta;
+				if(rows[idx] && target >= 0 && target < rows.Length && !rows[target])
+				{
+					this.FStringList.Move(idx,target);
+					rows[idx] = false;
+					rows[target] = true;
+					// The two items trade places, and the current row stays with its item.
+					if(current == idx) current = target;
+					else if(current == target) current = idx;
+				}
+				idx -= Delta;
+			}
+			RestoreRows(rows,current);
+		}
+		
+		
 		public TLMDStringListEditorDlg(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 		}
